When a required library is not loaded, the version check reports a mismatch against 0.0, just as it would for a genuinely outdated library. Callers need a way to tell a missing library from a wrong version, so users get the right advice. Existing results must stay the same.

IsProductVersionMismatch compares major and minor numbers only, and its comment says that unreadable file info counts as version 0.0. A library that was never found has no file info either, so it ends up in the same answer. The startup code acts on that boolean and builds its message from the file name, required version and product version, so a missing library probably reads as a present one with a strange version.

The information needed is already held: the assembly field starts as null and should only be set once the lookup finds a match. I expose that as a read-only boolean, IsAssemblyFound. Making IsProductVersionMismatch return false for a missing library would be wrong, because the startup check would then let it through. Testing the product version for 0.0 is no better, since a library can be loaded while its file info cannot be read, and that also gives 0.0. Checking the field rather than the file info keeps those two cases apart.

Take a required version of 2.3. With the library absent, the comparison receives 0, 0, 2, 3 and reports a mismatch; with product version 1.0 loaded it receives 1, 0, 2, 3 and reports one too. Today the boolean is identical for both. Afterwards it still is, but IsAssemblyFound is false in the first case and true in the second. The return expression of the mismatch property stays as it is, so present callers see no difference.

The existing comment also exempts any 0.x requirement from the mismatch. A required 0.5 against 0.0 should probably fail on the minor number, so I narrow the wording to 0.0 after checking the comparison rule. The new property describes the lookup made at construction, so a library loaded later does not turn it true. Tests should pin down an unknown name giving false together with a mismatch, a loaded name giving true, and a loaded assembly without a file on disk still giving true.

@@ -49,7 +49,7 @@
         FileVersionInfo applicationInfo = null;
 
         /// <summary>
-        /// Binding assembly as referenced
+        /// Binding assembly as referenced, or <c>null</c> when it was not found
         /// </summary>
         Assembly assembly = null;
 
@@ -254,8 +254,22 @@
             get
             {
                 // When the library's file info could not be read, the actual version is treated as
-                // 0.0. That reports a mismatch for any required version other than 0.x.
+                // 0.0. That reports a mismatch for any required version other than 0.0. Use
+                // IsAssemblyFound to tell a missing library from an unsuitable one.
                 return DetectProductVersionMismatch(ProductMajorVersion, ProductMinorVersion, RequiredMajorVersion, RequiredMinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the required assembly was found when this object was created
+        /// </summary>
+        public bool IsAssemblyFound
+        {
+            get
+            {
+                // This is true even when the file info of the found assembly could not be read,
+                // in which case the version properties still report their fallback values.
+                return assembly != null;
             }
         }
 
